The artifact listing for a hero returns every row whose type matches the hero's position, so each upgrade chain appears once per step. A screen that wants one entry per artifact, either the base form or the fully upgraded form, has to work out the chains itself. It should be possible to ask the hero listing for only the first or only the last row of each chain. It should also be possible to find the base row for any artifact id, so that an upgraded artifact can be matched to its entry. Existing calls must keep returning what they return today.

GetArtifactInfoListByHeroInternalId looks up the hero and then runs a FindAll over m_infoList with a single test, that x.type equals heroInfo.ParliamentPosition. Nothing in that test knows about upgrades. The rows are steps linked by nextInternalId, so the result mixes all the steps of all the chains of that type into one flat list.

Take two chains of the same type, 10 → 11 → 12 and 20 → 21, stored in that order, and a hero whose position is that type. The present lines return 10, 11, 12, 20 and 21. A view that wants one icon per artifact needs 10 and 20, or 12 and 21 if it advertises the finished forms, and it gets neither without doing the chain work over again on its side.

The facts needed to narrow the list are already within reach of this class. A row starts a chain when GetPreArtifactInfo finds nothing that upgrades into it, and it ends one when GetData finds nothing for its nextInternalId. So the narrowing belongs here, next to the type test, and not in whichever view happens to need it first. With it, the example gives 10 and 20 for the first rows and 12 and 21 for the last rows, in the order FindAll meets them.

I express the choice as a small enum, HeroArtifactChainFilter, with All, First and Last. A bool would cover only one of the two ends, and two bools would allow a combination that means nothing useful. Separate methods per end would repeat the hero lookup and the null result for an unknown hero. The enum goes in as an optional last parameter defaulting to All, so a call that passes only the hero id still compiles and still gets every matching row. If something takes this method as a delegate the signature would matter, but that is unlikely and a build would show it at once.

I do not want to use stage for this. It is tempting to treat the lowest stage as the base form, but whether stage restarts or skips within a chain is a matter of the config data, and I would be guessing. The nextInternalId link is what the chain methods here already trust, so the filter and the chain listing agree on where a chain begins.

The second half of the need is going from an arbitrary step back to its entry. If a list shows only 10 and 20 while the player holds 12, the caller has to find out that 12 belongs under 10. GetArtifactInfoList already contains exactly that walk, but it keeps the result to itself and hands back the whole chain. I move the walk into GetFirstArtifactInfo and let GetArtifactInfoList call it, so there is one definition of the base row. I add no matching lookup for the far end, because the last element of the list GetArtifactInfoList returns is already that row.

For id 12 the present loop in GetArtifactInfoList steps to 11, then to 10, finds no predecessor and lists forward from 10. The new method takes the same steps and returns row 10, and the listing still runs forward from it, giving 10, 11, 12. For an id with no row, assuming GetData returns null there, the present code fails on info.internalId. The new lookup returns null in that case, which suits a lookup, while GetArtifactInfoList still dereferences the result and so fails with the same kind of exception as before. I leave that alone, since changing it is a separate decision.

Some shapes of data deserve a thought. A row with no predecessor and no successor is both first and last, so it appears under either choice, which is right for an artifact that never upgrades. The ends are judged against all rows and not only those of the hero's type, so if a chain ever crossed types, a type's part of it could lack a first or last row. That is probably not how the data is built. If two rows point at the same next row, both count as first, while the walk back follows only the first one found.

On cost, the type comparison comes before the chain test, so the predecessor scan runs only for rows of the right type. First therefore does one scan of m_infoList per matching row, and All does no extra lookups. For a config table of artifacts opened from a screen that seems acceptable, and I would not build an index for it now.

A test should load the two example chains plus a lone row of the same type and a row of another type. It should pin the full list when only the hero id is passed, the first rows and the last rows in table order with the lone row in both, and null for an unknown hero whichever choice is passed. For the lookup it should check that 10, 11 and 12 all lead to row 10, that an unknown id gives null, and that GetArtifactInfoList still returns 10, 11, 12 for each of the three.

@@ -2,7 +2,8 @@
  * Holds hero artifact rows that form upgrade chains through nextInternalId, loaded through
  * ConfigBase. Lookups find a row by handbook id, by item id, or as the predecessor whose
  * nextInternalId points at a given id. The chain methods walk forward through GetData and backward
- * through that predecessor search to list a whole chain.
+ * through that predecessor search to list a whole chain or find its first row. The listing by hero
+ * can be narrowed to the first or the last row of each chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,16 @@
     }
 }
 
+/// <summary>
+/// Selects which rows of each upgrade chain a listing keeps.
+/// </summary>
+public enum HeroArtifactChainFilter
+{
+    All,
+    First,
+    Last
+}
+
 public class ConfigParliamentHeroArtifact : ConfigBase<ParliamentHeroArtifactInfo>
 {
     public ParliamentHeroArtifactInfo GetInfoByHankbookId(long handbookInternaldId)
@@ -87,6 +98,24 @@
     }
 
     /// <summary>
+    /// Walks back from internalId to the row that nothing upgrades into; 12 in 10 → 11 → 12 gives
+    /// row 10. Returns null when no row has the given id.
+    /// </summary>
+    public ParliamentHeroArtifactInfo GetFirstArtifactInfo(long internalId)
+    {
+        ParliamentHeroArtifactInfo info = null;
+        ParliamentHeroArtifactInfo tempInfo = GetData(internalId);
+
+        while(tempInfo != null)
+        {
+            info = tempInfo;
+            tempInfo = GetPreArtifactInfo(info.internalId);
+        }
+
+        return info;
+    }
+
+    /// <summary>
     /// Starts at internalId and follows nextInternalId until GetData finds no row. For 10 → 11 →
     /// 12, with 12 pointing at no row, it returns [10, 11, 12]; an unknown start gives an empty
     /// list.
@@ -141,29 +170,36 @@
     /// </summary>
     public List<ParliamentHeroArtifactInfo> GetArtifactInfoList(long internalId)
     {
-        ParliamentHeroArtifactInfo info = GetData(internalId);
-        ParliamentHeroArtifactInfo tempInfo = null;
-        while((tempInfo = GetPreArtifactInfo(info.internalId))
-                 != null)
-        {
-            info = tempInfo;
-        }
-        return GetNextArtifactInfoList(info.internalId);
+        return GetNextArtifactInfoList(GetFirstArtifactInfo(internalId).internalId);
     }
 
     /// <summary>
     /// Keeps the artifacts whose type equals the hero's ParliamentPosition. Returns null when the
-    /// hero is unknown, and an empty list when the hero exists but no artifact matches.
-    /// </summary>
-    public List<ParliamentHeroArtifactInfo> GetArtifactInfoListByHeroInternalId(long internalId)
+    /// hero is unknown, and an empty list when the hero exists but no artifact matches. chainFilter
+    /// can narrow the result to the first or the last row of each upgrade chain.
+    /// </summary>
+    public List<ParliamentHeroArtifactInfo> GetArtifactInfoListByHeroInternalId(long internalId, HeroArtifactChainFilter chainFilter = HeroArtifactChainFilter.All)
     {
         ParliamentHeroInfo heroInfo = ConfigManager.inst.DB_ParliamentHero.Get(internalId);
 
         if(heroInfo != null)
         {
-            return m_infoList.FindAll((ParliamentHeroArtifactInfo x) => { return x.type == heroInfo.ParliamentPosition; });
+            return m_infoList.FindAll((ParliamentHeroArtifactInfo x) => { return x.type == heroInfo.ParliamentPosition && MatchesChainFilter(x, chainFilter); });
         }
 
         return null;
     }
+
+    private bool MatchesChainFilter(ParliamentHeroArtifactInfo info, HeroArtifactChainFilter chainFilter)
+    {
+        switch(chainFilter)
+        {
+            case HeroArtifactChainFilter.First:
+                return GetPreArtifactInfo(info.internalId) == null;
+            case HeroArtifactChainFilter.Last:
+                return GetData(info.nextInternalId) == null;
+            default:
+                return true;
+        }
+    }
 }
